Several tests for the unopened screens read back only one row after a screen has written: the edited material, the re-imported material, one of the two priced estimate items, the edited labour item. A save that also overwrote other rows, or the same material at another location, could still pass. The tests should also confirm that unedited materials, another location's rate and the other item's labour figures keep their values, and that the abstract fills in the amount for both priced items. No existing check should be lost or weakened; screens stay untouched.

These tests exist to check what a screen's handlers write back, and the weak point is where they look afterwards. After bSave_Click the market-rate test reads MktPrice and VAT for MatId '1' from the table and nothing else from it. The import test reads the row of MatId '1', the abstract test reads QuotAmount for item 4.1, and the labour test reads A, B and C for item 4.1. In each case the row being read is one that was expected to change, or one of several that should have.

The cause is that a query on the expected row says nothing about how wide the write was. An update that lost part of its condition still puts the right value in the right row, and it puts the same value in others as well. The present queries filter those others out, so the assertion cannot notice them.

The labour test shows it most plainly. Cell 11 of item 4.1 becomes 2.5 and the check expects 0, 2.5, 0 for that item. Suppose the handler updated EstItems with no condition on the item. Item 4.1 still reads 0, 2.5, 0 and the test passes, while item 2.8 also holds 2.5 in B. With the new lines item 2.8 starts with 1.5, 2.25 and 3.5, and the same faulty handler leaves it at 1.5, 2.5, 3.5, which fails the comparison.

I give item 2.8 figures of its own instead of relying on whatever the insert leaves there. If its labour columns were empty, a handler that blanked or zeroed the neighbouring rows would look harmless. Three different nonzero fractions catch blanking, overwriting and swapped columns alike. Fractions also read back as doubles, so the comparison does not hinge on how whole numbers are stored.

The market-rate save has two directions in which it can be too wide: across materials and across locations. For materials, the existing test can simply ask for material 2 as well. It was not edited, so it should keep its rate-book price of 800, and the table should still hold two rows. The list check that follows through bViewCh_Click might catch some of this already, but that depends on how the list is built, and a direct read of the table does not.

The location direction needs its own setup, because the existing test has only one location and therefore one rate per material. I add a separate test in which material 1 also has a rate of 777 at LocID 99. A save keyed on the material alone would turn both rates into 111.51. Under the present lines that goes unnoticed, since there is no second rate to damage. The new test reads both rates in LocID order and expects 111.51 followed by 777.

I choose an id that no location row carries on purpose. A second named location would raise the question of which one the screen selects when it opens, and the test would then depend on the order of a list instead of on the save. With LocID 99 the screen has only Delhi to show. I am assuming that the rate table accepts a rate without a matching location, which is probably so but should be confirmed when the test is first run.

The extra rate brings two more useful checks at no cost. The grid must show two rows on opening, not three, so a load that ignored the location would be caught. After the save, the list of changes must hold material 1 once, although the 777 rate also differs from the book price of 400. Both follow from the screen working on one location at a time.

I do not put the LocID 99 rate into the shared Mats text or into the existing save test. Mats is used by other tests too, and the existing queries for material 1's rate select by MatId alone, so a second rate for material 1 would make their answer ambiguous. A separate test leaves those queries exactly as they are and keeps its purpose readable from its name.

For the workbook import, only the cells changed to 420 and 350 are verified today. Material 2 goes out and comes back without being altered, so its MktPrice should still be 800. If the import wrote the first row's figures to every material, the present check would see 420 and 350 and pass, whereas the new one would see 420 where it wants 800. I leave material 2's BP out, because nothing in these lines fixes what an unedited BP should be. A count of two rows also shows that the import updates rates and does not add duplicates beside them.

The abstract is the opposite case: the screen ought to write more than one row, and only one is looked at. QuotAmount is checked for item 4.1 as 4 * 600 / 2 = 1200. Item 2.8 has 10 * 150 = 1500 and NUnit 1, so a computation that stopped short of it, or stored 1200 for every item, would go unseen. Reading the column for the priced items in ItemNo order and expecting 1500 then 1200 covers both, and it still contains the old check in full. Filtering on GorI = 5 leaves out the heading row, whose amount is not something I want to pin down here.

Two of these reads want one column over several rows, which TestKit.Scalar does not suit. A small private helper that runs TestKit.Query and returns the first column as an array is enough. I considered taking a snapshot of the whole table before and after each action and comparing the two, but a snapshot taken after loading would accept a value that the load had already spoiled. Fixed numbers such as 800 and 777 are stricter, and they tell the reader what is expected.

The 111.51 comparison keeps its tolerance of two decimals, since it comes from a chain of percentages. The untouched values are compared exactly, because nothing should have calculated with them. I convert material 2's MktPrice to double before comparing, in the way the neighbouring checks already do.

What remains is to run the tests against the screens. Probably each handler already limits its write to the row concerned and all of this passes at once. If one of the new checks fails, I would take that as a fault in the screen to be looked at separately, and not as a reason to relax the expectation. Every value checked today is still checked with the same number, so nothing that fails now would start to pass.

@@ -48,6 +48,15 @@
             return TestKit.Get<DataGridView>(f, name);
         }
 
+        /// <summary>
+        /// The first column of every row the query returns, in the query's order, for checks that
+        /// have to see more rows than the one a handler was meant to write.
+        /// </summary>
+        static object[] Column(string db, string sql)
+        {
+            return TestKit.Query(db, sql).Rows.Cast<DataRow>().Select(x => x[0]).ToArray();
+        }
+
         static string OpenEstimate(string sql)
         {
             TestKit.NewDataFolder();
@@ -83,6 +92,10 @@
                 TestKit.Click(f, "bSave_Click");
                 Assert.Equal(111.51, Convert.ToDouble(TestKit.Scalar("master21", "Select MktPrice From MarketRatesC2021 Where MatId = '1'")), 2);
                 Assert.Equal(18.0, Convert.ToDouble(TestKit.Scalar("master21", "Select VAT From MarketRatesC2021 Where MatId = '1'")));
+                // Material 2 was not edited, so it keeps the rate-book price 800 it was given on
+                // loading, and the save adds no row.
+                Assert.Equal(800.0, Convert.ToDouble(TestKit.Scalar("master21", "Select MktPrice From MarketRatesC2021 Where MatId = '2'")));
+                Assert.Equal(2L, TestKit.Scalar("master21", "Select Count(*) From MarketRatesC2021"));
 
                 // bViewCh lists only material 1, the one edited; rbLabour then lists only material
                 // 2.
@@ -90,6 +103,39 @@
                 Assert.Equal(new[] { "1" }, g.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value.ToString()));
                 TestKit.Click(f, "rbLabour_Click");
                 Assert.Equal(new[] { "2" }, g.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value.ToString()));
+                Assert.Empty(box.Texts);
+            }
+        }
+
+        [Fact]
+        public void MarketRateSavedAtOneLocationLeavesTheOther()
+        {
+            TestKit.NewDataFolder();
+            // Material 1 also has a rate of 777 at LocID 99. No row of LocationsC2021 has that
+            // LocID, so the screen has only Delhi to show.
+            TestKit.Exec("master21", Mats +
+                "Insert Into MarketRatesC2021 (LocID, MatId, MktPrice, BP) Values (99, '1', 777, 777);");
+            using (var box = new TestKit.MsgBoxes(DialogResult.No))
+            {
+                var f = Open(new frmMarketRates());
+                DataGridView g = Grid(f);
+                // Two rows and not three: the rate at LocID 99 is not listed.
+                Assert.Equal(2, g.Rows.Count);
+                DataGridViewRow r = g.Rows.Cast<DataGridViewRow>().Single(x => x.Cells[0].Value.ToString() == "1");
+                r.Cells[4].Value = 100.0; r.Cells[5].Value = 10.0; r.Cells[6].Value = 5.0; r.Cells[7].Value = 18.0;
+                TestKit.Call(f, "dataGridView1_CellEndEdit", g, new DataGridViewCellEventArgs(4, r.Index));
+                TestKit.Click(f, "bSave_Click");
+
+                // Delhi's rate, the lower LocID, takes the new price; the other one stays 777.
+                object[] rates = Column("master21", "Select MktPrice From MarketRatesC2021 Where MatId = '1' Order By LocID");
+                Assert.Equal(2, rates.Length);
+                Assert.Equal(111.51, Convert.ToDouble(rates[0]), 2);
+                Assert.Equal(777.0, rates[1]);
+
+                // 777 differs from the rate-book price 400 too, but the list of changes holds
+                // material 1 only once, for Delhi.
+                TestKit.Click(f, "bViewCh_Click");
+                Assert.Equal(new[] { "1" }, g.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value.ToString()));
                 Assert.Empty(box.Texts);
             }
         }
@@ -127,6 +173,10 @@
             // and columns 6 and 7 map to MktPrice and BP.
             var row = TestKit.Query("master21", "Select MktPrice, BP From MarketRatesC2021 Where MatId = '1'").Rows[0];
             Assert.Equal(new object[] { 420.0, 350.0 }, row.ItemArray);
+            // Material 2 went out and came back unaltered, so its MktPrice is still 800. The import
+            // updates the two rates and adds none beside them.
+            Assert.Equal(800.0, Convert.ToDouble(TestKit.Scalar("master21", "Select MktPrice From MarketRatesC2021 Where MatId = '2'")));
+            Assert.Equal(2L, TestKit.Scalar("master21", "Select Count(*) From MarketRatesC2021"));
         }
         [Fact]
         public void NSItemsOfAnOldMasterAreImportedAndCopiedToTheRateBook()
@@ -221,15 +271,20 @@
                 Assert.Equal(new object[] { 2950.0, 2450.0 }, new[] { last.Cells[5].Value, last.Cells[7].Value });
                 Assert.Empty(box.Texts);
             }
-            // QuotAmount, which the insert did not set, reads 1200 = 4 * 600 / 2 after the form
-            // has run; it is read through a separate connection.
-            Assert.Equal(1200.0, TestKit.Scalar(f, "Select QuotAmount From EstItems Where ItemId = '4.1'"));
+            // QuotAmount, which the insert did not set, is filled in for both priced items after
+            // the form has run: 1500 = 10 * 150 for item 2.8 and 1200 = 4 * 600 / 2 for item 4.1.
+            // It is read through a separate connection, and GorI = 5 leaves out the heading.
+            Assert.Equal(new object[] { 1500.0, 1200.0 },
+                Column(f, "Select QuotAmount From EstItems Where GorI = 5 Order By ItemNo"));
         }
 
         [Fact]
         public void LabourQuantityEditedIsSaved()
         {
-            string f = OpenEstimate(Est);
+            // Item 2.8 gets labour figures of its own, all different and none zero, so that a save
+            // reaching beyond the edited item shows up in them.
+            string f = OpenEstimate(Est +
+                "Update EstItems Set A = 1.5, B = 2.25, C = 3.5 Where ItemId = '2.8';");
             using (var box = new TestKit.MsgBoxes())
             {
                 var form = Open(new frmLabQty());
@@ -244,6 +299,8 @@
             }
             // Only column B takes 2.5; A and C stay 0.
             Assert.Equal(new object[] { 0.0, 2.5, 0.0 }, TestKit.Query(f, "Select A, B, C From EstItems Where ItemId = '4.1'").Rows[0].ItemArray);
+            // Item 2.8 was not edited and keeps all three of its figures.
+            Assert.Equal(new object[] { 1.5, 2.25, 3.5 }, TestKit.Query(f, "Select A, B, C From EstItems Where ItemId = '2.8'").Rows[0].ItemArray);
         }
 
         [Fact]
